The group tree can hand out its last record, but there is no direct way to get the record at a given position. Add GetRecord(int index) on nodes and node lists, returning the bookmark at that zero-based position in group order and rejecting positions outside the tree.

GetLastRecord on a GroupNodeList takes the last node and asks its List for its own last record, so that end of the tree is reachable in one call. A record in the middle is not. Code that wants the fourth record under a grouping has to track a list and an index per level and step through them, which is how GroupNodeListDataHandler arrives at a bookmark today. The tree already has what it needs to answer the question itself: every node's List reports a record count.

I let the list walk its nodes in order, subtracting each node's count from the position until the position falls inside a node, and then pass the remainder down. Flattening the tree into one list of bookmarks would also work, but it allocates a copy of every bookmark for a single lookup. Declaring the method on IGroupNodeList would look more uniform, but that would oblige every implementer to follow and reaches beyond this job. HasSubGroups already separates nested groups from a leaf bookmark list, so GroupNode can choose between recursing and indexing the BookmarkList directly.

Take two leaf groups holding bookmarks 4, 7 and 2, 9, 5. Today GetLastRecord gives 5, and nothing on the list gives the 9 directly. With the new method, position 3 passes the first group, becomes 1 in the second, and returns 9; position 4 returns 5, agreeing with GetLastRecord.

Position 5 runs past both groups and throws ArgumentOutOfRangeException, as does any position on an empty list. A negative position is below the first node's count, so it descends to the leaf, where the List<int> indexer throws the same exception type; no separate check is needed. A group with no records is skipped, since no non-negative position is below a count of zero. Tests should pin down the crossing between groups, a nested level, an empty group in the middle, and both out-of-range sides. Existing members keep their behaviour, so current callers are unaffected.

@@ -28,6 +28,14 @@
 		/// True when the children are further groups rather than a leaf bookmark list.
 		/// </summary>
 		public bool HasSubGroups { get { return List is GroupNodeList; } }
+
+		/// <summary>
+		/// Returns the bookmark at the given zero-based position among the records of this node.
+		/// </summary>
+		public int GetRecord(int index)
+		{
+			return HasSubGroups ? ((GroupNodeList)List).GetRecord(index) : ((BookmarkList)List)[index];
+		}
 	}
 
 	internal class GroupNodeList : List<GroupNode>, IGroupNodeList
@@ -55,6 +63,19 @@
 		public int GetLastRecord()
 		{
 			return this[Count - 1].List.GetLastRecord();
+		}
+
+		// returns the bookmark at the given zero-based position, counting records in group order
+		public int GetRecord(int index)
+		{
+			foreach (GroupNode node in this)
+			{
+				int count = node.List.GetRecordCount();
+				if (index < count)
+					return node.GetRecord(index);
+				index -= count;
+			}
+			throw new System.ArgumentOutOfRangeException("index");
 		}
 
 		/// <summary>
